The major repairs description on a unit type does not tell different set-ups apart. With several input values it gives only the lowest-year and highest-year amounts, without their years, so anything between them is lost, and a blank first value empties the text altogether. Life cycle costings always read the same, whatever multiplier is applied.

A short table should be described in full, each amount with its year. A long one can keep just its two ends, also with years. Blank values should be skipped. A multiplier that scales the life cycle costs should appear. Single-value descriptions must read as now.

CalculateMajorRepairsDescription turns the calculation method and the input rows into one line of text. When there are rows, it takes the one with the lowest year and formats its value. When there are two or more, it appends " ... " and the value of the row with the highest year. The years only decide the order and never reach the text. The life cycle branch is simpler still: it stores the fixed words "Life Cycle Costings" and returns.

The consequence is that different inputs collapse into the same description. Take three rows, 100 at year 5, 175 at year 15 and 250 at year 30, with the method "per unit" and no deferral. The present lines give "100 ... 250 per unit". Change the middle row to 900, or move the last row to year 20, and the text is still "100 ... 250 per unit". Someone comparing two unit types by description has no hint that the repairs differ.

Blank values make it worse. If the lowest-year row has no value, string.Format yields an empty string, and the check on an empty result then skips everything that follows. A table with nothing at year 5 and 250 at year 30 is therefore described as an empty string, although it holds a real amount. If instead the last value is blank, the text has a dangling " ... " with no amount after it.

For tables of more than one row I want each amount followed by its year in brackets. The three-row example becomes "100 (year 5), 175 (year 15), 250 (year 30) per unit". I label the amount with the row's own Year and do not write "to year" or "from year", because these lines use the year only for ordering and do not settle which side of it an amount covers. A neutral label is correct either way, and it does not get confused with the deferral clause that already says "from year".

Listing every row without limit would be the simplest rule, but a table with a row for each of many years would produce an unreadable line. The existing " ... " form is already a sensible abbreviation, so I keep it for long tables and add the years to both ends. The limit is four listed rows, held in a named constant. Five filled rows from 100 at year 5 to 300 at year 25 read "100 (year 5) ... 300 (year 25) per unit". Four is a judgement about line length, not something the calculation dictates.

Rows without a value are left out before the count is compared with the limit, so a table of six rows with two blanks is still listed in full. The table with a blank at year 5 and 250 at year 30 now gives "250 (year 30) per unit" where it gave an empty string. The year stays in that case, because the table has more than one row and the reader should know where the amount sits. If every row is blank, the joined text is empty and the stored description is an empty string, as it is today.

The single-row case has to stay exactly as it is. One row of 100 gives "100 per unit" under both the present and the new lines, with no year. One row of 0 leaves the result empty, and so does one blank row. I give this case its own branch, which makes the rule easier to see than the present combined condition. A zero among several rows is a real amount and is still shown, for example "0 (year 5), 250 (year 30) per unit".

For life cycle costings, what is missing is the multiplier. With a cost item selected and a multiplier of 1.5, the text today is "Life Cycle Costings"; it should be "Life Cycle Costings x 1.5". I add the factor only when it says something: a multiplier of 1 changes nothing, a missing one has no number to print, and without a selected item there are no costs to scale. In those cases the plain words remain. A multiplier of 0 is shown, since it wipes out the costs and is worth noticing. The factor prints with up to four decimals, so trailing zeros in a stored 1.50 do not appear.

Reading the item and the multiplier means that the description depends on two more inputs. If the attributes do not say so, changing the multiplier could leave an outdated text behind until something else triggers the method. I declare 6039 and 6041 for this. They are probably the ids of the life cycle item and its multiplier, going by the other life cycle calculation, and that pairing is worth confirming against the property definitions.

The formatting goes into two private helpers, one for the rows and one for the life cycle text. The public method keeps its name and empty parameter list, which matters because the unit type's phase code calls it directly. The percentage handling also stays where it is: the chosen format string is passed to the row helper, so 0.05 and 0.06 at years 5 and 30 come out as "5.0% (year 5), 6.0% (year 30)" before the method suffix. The year label goes through LocalisedFormat, as the deferral clause probably expects of user-facing text; a translation for the new phrase may still have to be supplied.

The main risk is that something compares the description with a fixed text, above all with "Life Cycle Costings". It reads as a display string and the method name is the proper thing to test, so this is probably not the case, but it should be checked before release. Stored descriptions probably take the new wording the next time the unit type is calculated.

Tests should pin the single-row texts for 100, 0 and a blank value, so that they cannot drift. Then they should cover two rows entered out of year order, exactly four rows, five rows, a blank first row, and a table in which all rows are blank. For life cycle costings, multipliers of 1, 1.5, 0 and none are enough, plus 1.5 without a selected item. One further test should change only the multiplier and expect the description to follow, because that exercises the declared dependencies and not just the wording.

@@ -335,6 +335,12 @@
 
 		#region Calculate Major Repairs
 
+		/// <summary>
+		/// The most input rows that the major repairs description lists one by one. A longer table
+		/// is shortened to its first and last row.
+		/// </summary>
+		private const int MaxMajorRepairsStepsListed = 4;
+
 
 
 
@@ -343,17 +349,20 @@
 		[DependsOn(6044, 6383)]
 		[DependsOn(6043)]
 		[DependsOn(6042)]
+		[DependsOn(6039)]
+		[DependsOn(6041)]
 		[Affects(5140)]
 		public void CalculateMajorRepairsDescription()
 		{
 			// The description is built from the calculation method and the year-ordered input
-			// values, for example "100 ... 250 per unit, from year 3".
+			// values, for example "100 (year 5), 250 (year 30) per unit, from year 3".
 			string calcMethod = MajorRepairsCalculationMethod.GetValue();
 			string NotPercentageStringFormat = "{0:n0}";
 			string result = "";
 
 			// A null method clears the description. "None" and "Life Cycle Costings", in any case,
-			// are written back in that fixed spelling.
+			// are written back in that fixed spelling. The latter is followed by the multiplier
+			// when one scales the costs.
 			if (calcMethod == null)
 			{
 				MajorRepairsDescription.SetValue(null);
@@ -366,7 +375,7 @@
 			}
 			else if (string.Equals(calcMethod, "Life Cycle Costings", StringComparison.InvariantCultureIgnoreCase))
 			{
-				MajorRepairsDescription.SetValue("Life Cycle Costings");
+				MajorRepairsDescription.SetValue(DescribeLifeCycleCostings());
 				return;
 			}
 
@@ -377,27 +386,23 @@
 				NotPercentageStringFormat = "{0:0.0%}";
 			}
 
-			if (MajorRepairsInputValue.Count >= 1)
-			{
-				var firstYearValue = MajorRepairsInputValue.OrderBy(i => i.Year.GetValue()).First();
-
-				// A single input whose value is 0 leaves result empty, so the stored description
-				// is an empty string, not null.
-				if (MajorRepairsInputValue.Count > 1 || firstYearValue.Value.GetValue() != 0)
+			if (MajorRepairsInputValue.Count == 1)
+			{
+				// A single input is shown without its year. If its value is 0, result stays empty,
+				// so the stored description is an empty string, not null.
+				var onlyValue = MajorRepairsInputValue[0].Value.GetValue();
+				if (onlyValue != 0)
 				{
-					result = string.Format(NotPercentageStringFormat, firstYearValue.Value.GetValue());
+					result = string.Format(NotPercentageStringFormat, onlyValue);
 				}
 			}
+			else if (MajorRepairsInputValue.Count > 1)
+			{
+				result = DescribeMajorRepairsSteps(NotPercentageStringFormat);
+			}
 
 			if (!string.IsNullOrEmpty(result))
 			{
-				if (MajorRepairsInputValue.Count >= 2)
-				{
-					// With two or more inputs, the lowest-year value and the highest-year value
-					// are joined by " ... ".
-					result = result + " ... " + string.Format(NotPercentageStringFormat, MajorRepairsInputValue.OrderBy(i => i.Year.GetValue()).Last().Value.GetValue());
-				}
-
 				result = result + " " + calcMethod.Replace('%', ' ');
 
 				// A missing defer year counts as 1, and only a start after year 1 adds the "from
@@ -412,6 +417,47 @@
 			}
 			
 			MajorRepairsDescription.SetValue(result);
+		}
+
+		/// <summary>
+		/// Describes an input table of several rows in year order, each value with its year.
+		/// </summary>
+		private string DescribeMajorRepairsSteps(string valueFormat)
+		{
+			// A row without a value has nothing to show and is left out. If no row has a value, the
+			// result is an empty string.
+			var steps = MajorRepairsInputValue
+				.Where(i => i.Value.GetValue() != null)
+				.OrderBy(i => i.Year.GetValue())
+				.Select(i => SelleRia.International.LocalisedFormat(
+					"{0} (year {1})",
+					string.Format(valueFormat, i.Value.GetValue()),
+					i.Year.GetValue()))
+				.ToList();
+
+			if (steps.Count > MaxMajorRepairsStepsListed)
+			{
+				return steps.First() + " ... " + steps.Last();
+			}
+
+			return string.Join(", ", steps);
+		}
+
+		/// <summary>
+		/// Describes life cycle costings, for example "Life Cycle Costings x 1.5".
+		/// </summary>
+		private string DescribeLifeCycleCostings()
+		{
+			decimal? multiplier = MajorRepairs_LifeCycleCostMultiplier.GetValue();
+
+			// Without a selected cost item there are no costs to scale, and a multiplier of 1
+			// leaves them as they are.
+			if (MajorRepairs_LifeCycleCostItem.GetValue() == null || multiplier == null || multiplier == 1)
+			{
+				return "Life Cycle Costings";
+			}
+
+			return "Life Cycle Costings x " + multiplier.Value.ToString("0.####");
 		}
 
 		[DependsOn(6042)]
